The cards of the line game are stacked in the wrong order. Each card builds its icon and frame first and its three backgrounds after them, so whichever background is showing covers the icon. The lower name has the same problem: its outline is built after the text and covers it. The upper name gets this right. Every card should stack back to front: backgrounds at the back, then the icon and frame, then each outline just behind its own text. Then the picture and both names can be read in every card state.

Each of the twelve cards under `lintItemRoot` is a button named "Item" plus its index. Two loops inside it add its parts. The first makes `Image` children in the order Icon, frame, bgnormal, bgwrong, bgchoose. The second makes `TextMeshProUGUI` children in the order nameoutline, name, downname, downnameoutline. In a Unity canvas, a later sibling draws over an earlier one. The file relies on this already: it moves the pop game pad to sibling index 0 so that it is "drawn under the other pads". `Host.Ui` most likely appends each new child as the last sibling, so the order of those name arrays is the drawing order.

That order causes two problems. First, the three backgrounds come after the icon and the frame, so they draw on top of both. bgnormal is the resting state and bgwrong and bgchoose are the state overlays, so in every state the card's background hides its picture. Second, the lower label is reversed compared with the upper one. The upper pair puts nameoutline before name, so the outline sits behind the text as it should. The lower pair puts downname before downnameoutline, so the outline covers the text it is meant to edge.

Here are the sibling indices for one card. Today they are Icon 0, frame 1, bgnormal 2, bgwrong 3, bgchoose 4, nameoutline 5, name 6, downname 7, downnameoutline 8. After the fix they will be bgnormal 0, bgwrong 1, bgchoose 2, Icon 3, frame 4, nameoutline 5, name 6, downnameoutline 7, downname 8. The three backgrounds keep their order among themselves, so bgchoose still draws over bgwrong, which draws over bgnormal. Icon and frame also keep their order, so the frame still rims the icon. Only the backgrounds move behind those two, and the lower outline and text swap places.

I could fix this after the fact by calling `SetAsFirstSibling` on each background or `SetSiblingIndex` on the outline once the loops finish. That splits the drawing order between two places and makes a reader work it out from index arithmetic. It is cleaner to list the parts in back-to-front order in the first place.

I will also move the two name lists out of the loop into two documented arrays next to `Quizzes`. Each array gets a summary saying its order is the drawing order. The card itself will be built in a small private helper that takes the root and the index, with the same summary. Anyone who later adds a part to a card will then see that the position in the list matters. The helper calls `Button` and `Host.Ui` exactly as the loop does today, so it needs no new import.

The loop in `Build` will still run for i from 0 below 12 and still create "Item0" to "Item11" under `lintItemRoot`. Each card keeps the same nine children with the same names and component types. Only their sibling order changes. Nothing is assigned to a `Logic_AR_31` field inside the loop, and no field of the logic changes. The registration `{ "AR_31", AR_31Scene.Build }` keeps calling the same public method with the same signature.

The main risk is whether the logic finds these parts by name or by child index. The names are distinct lowercase strings like "bgwrong" and "downnameoutline", which suggests lookup by name, so the new order should not matter to it. That still has to be checked in `Logic_AR_31`. If it turns out to use `GetChild` with fixed positions, those positions would need to follow the new order. Checking this is part of the work, not something I can assume.

The header comment says the line game "builds twelve items of the same structure". That is still true, but I will add that they are layered back to front, so the file-level summary matches the stacking the arrays now fix. The comments about the bubble game and the pads stay as they are, because nothing in that part changes.

A test should build the scene and then inspect one card, say "Item0" under "Items". It should check that bgnormal, bgwrong and bgchoose all have lower sibling indices than Icon, that Icon is lower than frame, and that downnameoutline is lower than downname. It should also check that each card still has exactly nine children with the old names and component types. A quick visual check in the editor, switching a card to its wrong and chosen states, should show the icon and both names on top of the background.

@@ -2,8 +2,8 @@
  * Builds the science chooser on one canvas, with most parts wired into a Logic_AR_31 that sits on
  * that canvas. The chooser pad and the line game pad are made with a false flag. The bubble game
  * makes 29 bubbles, tips and pops, and only the indices in Quizzes get quest, name and close
- * parts. The line game builds twelve items of the same structure, then its progress bars, time
- * text, and success and fail pads.
+ * parts. The line game builds twelve items of the same structure, layered back to front, then its
+ * progress bars, time text, and success and fail pads.
  */
 using System.Linq;
 using TMPro;
@@ -23,6 +23,18 @@
     /// Quizzes[k]; for example, entry 0 belongs to bubble 6.
     /// </summary>
     private static readonly int[] Quizzes = { 6, 11, 13, 18, 21, 25, 28 };
+
+    /// <summary>
+    /// The image parts of one line game card, back to front, since later children draw over
+    /// earlier ones. The backgrounds come first so that none of them covers the icon or its frame.
+    /// </summary>
+    private static readonly string[] ItemImages = { "bgnormal", "bgwrong", "bgchoose", "Icon", "frame" };
+
+    /// <summary>
+    /// The text parts of one line game card, back to front, each outline just before its own
+    /// label so that the outline sits behind the text.
+    /// </summary>
+    private static readonly string[] ItemLabels = { "nameoutline", "name", "downnameoutline", "downname" };
 
     public static void Build()
     {
@@ -66,15 +78,7 @@
         ar.lintItemRoot = Host.Ui<RectTransform>(ar.lineScroll.transform, "Items");
         for (int i = 0; i < 12; i++)
         {
-            Transform item = Button(ar.lintItemRoot, "Item" + i).transform;
-            foreach (string image in new[] { "Icon", "frame", "bgnormal", "bgwrong", "bgchoose" })
-            {
-                Host.Ui<Image>(item, image);
-            }
-            foreach (string label in new[] { "nameoutline", "name", "downname", "downnameoutline" })
-            {
-                Host.Ui<TextMeshProUGUI>(item, label);
-            }
+            LineItem(ar.lintItemRoot, i);
         }
         ar.stage2Progress = Host.Ui<Image>(ar.lineGamePad.transform, "Progress");
         ar.stage2Progress2 = Host.Ui<Image>(ar.lineGamePad.transform, "Progress2");
@@ -92,4 +96,21 @@
         ar.lineFailRetryBtn = Button(ar.lineFail.transform, "Retry");
         ar.lineFailBackBtn = Button(ar.lineFail.transform, "Back");
     }
+
+    /// <summary>
+    /// Builds line game card i under root, with its parts added back to front: the three
+    /// backgrounds, then the icon and its frame, then each label after its own outline.
+    /// </summary>
+    private static void LineItem(RectTransform root, int i)
+    {
+        Transform item = Button(root, "Item" + i).transform;
+        foreach (string image in ItemImages)
+        {
+            Host.Ui<Image>(item, image);
+        }
+        foreach (string label in ItemLabels)
+        {
+            Host.Ui<TextMeshProUGUI>(item, label);
+        }
+    }
 }
